The betting panel shows the running total and the table maximum, and it greys out chips that would push the bet past the maximum. It never says how much room is actually left, so players have to subtract in their heads and can only guess why a chip went grey. Panels that have a label for it should also show the amount that can still be bet. That amount should be formatted like the other amounts and never shown as negative. Panels without such a label must behave exactly as they do today.

Today the panel keeps the maximum in s_Max and the running total in s_TotalBet. SetTotalBet writes the total into s_CurrentBet with the "N0" format and then calls Check, which disables any chip whose Amount plus the total exceeds s_Max. The one number a player needs to understand why a chip is greyed out is s_Max minus s_TotalBet, and the code works it out only implicitly inside Check and never shows it.

The panel already finds its labels by child name in Awake, so the natural fit is one more optional child, named Remaining. Awake matches it like CurrentBet, Min and Max. If a prefab has no such child, the field stays null and nothing is written, so existing panels look and behave the same. The label has to be a static field, s_Remaining, because SetTotalBet is static and callers such as Keno, Lotto and RouletteSlot call it through the type without an instance. That matches how s_CurrentBet is already held.

Because the field is static and filled in Awake, a panel that does have the label would leave a reference behind for a later panel that does not. If the first panel is destroyed, Unity's null comparison hides this. If it is only swapped out, the stale label would still be written. I therefore clear s_Remaining at the start of Awake, before the loop. Each panel then starts from its own children. I do not change the existing static fields, which keep their current behaviour.

I put the formatting in one small static helper, ShowRemaining. Both Setup and SetTotalBet need it, and it holds the null check in one place. The helper uses the same string.Empty plus ToString("N0", CultureInfo.CurrentCulture) style as the other labels, so 25000 reads as 25,000 under an English culture, just like the Max label. It clamps at zero with Mathf.Max. SetTotalBet does not prevent a total above s_Max, since RouletteSlot passes whatever total the roulette reports. A negative amount left to bet means nothing to a player, and Check already disables every positive chip in that case.

Setup is the other caller. Blackjack and Pachinko call Setup and SetActiveSelection but, as far as I know, never call SetTotalBet. Without a value from Setup their label would keep whatever the prefab holds. Setup has no total of its own, and s_TotalBet is static, so it may still hold a value from another game. Subtracting that stale value would be worse than showing nothing. So Setup shows the full maximum as the amount left, and the next SetTotalBet call narrows it. This mirrors how Setup writes the Max label without touching the current-bet label.

Two examples. With max 1000 and SetTotalBet(900), the current code shows "900" and disables a 500 chip. The new code also shows "100" in Remaining, which explains the grey chip. With SetTotalBet(1200) against the same maximum, the current label shows "1,200" and every chip goes grey. Remaining shows "0", not "-200". Right after Setup with max 25000, Remaining reads "25,000".

Nothing changes for callers. The public signatures of Setup, SetTotalBet, SetActiveSelection and GetButtons stay the same. The label texts, the order of work in SetTotalBet and the enabling logic in Check also stay the same. The new write happens before Check, next to the current-bet write, so both labels update together. The Awake chain gets one more else-if branch after Max. Like the others, it only fires for an exact name match on an active child.

A test should build a panel with a Remaining child and check three things: after Setup with max 1000 the label reads the formatted maximum, after SetTotalBet(900) it reads "100", and after SetTotalBet(1200) it reads "0". It should also check that a panel without the child runs SetTotalBet without error. Finally, after a panel with the child is replaced by one without it, SetTotalBet should write nothing to the old label.

@@ -25,6 +25,9 @@
     private Text m_MinBetAllowed;
     private Text m_MaxBetAllowed;
     private static Text s_CurrentBet;
+    // Optional label showing how much more can be bet before reaching s_Max. Stays null when the
+    // panel has no child named Remaining, and then nothing is shown.
+    private static Text s_Remaining;
     private static Image s_Selection;
 
     private static readonly Coin[] s_Coins = new Coin[5];
@@ -39,6 +42,8 @@
     {
         // Children are matched by exact name, and an inactive child is not returned by this call,
         // so its field stays unset.
+        // Cleared first so a label found by an earlier panel is not written by this one.
+        s_Remaining = null;
         RectTransform[] transforms = GetComponentsInChildren<RectTransform>();
 		for(int i = 0; i < transforms.Length; ++i)
         {
@@ -81,6 +86,10 @@
             {
                 m_MaxBetAllowed = transforms[i].GetComponent<Text>();
             }
+            else if (transforms[i].transform.name == "Remaining")
+            {
+                s_Remaining = transforms[i].GetComponent<Text>();
+            }
         }
     }
 
@@ -110,6 +119,9 @@
         // culture.
         m_MinBetAllowed.text = string.Empty + min.ToString("N0", CultureInfo.CurrentCulture);
         m_MaxBetAllowed.text = string.Empty + max.ToString("N0", CultureInfo.CurrentCulture);
+        // Nothing has been counted against the new maximum yet, so the full amount is open until
+        // SetTotalBet reports a total.
+        ShowRemaining(max);
         // When no child is named Selection this stays null, and showSelection has no effect.
         if (s_Selection != null)
             s_Selection.gameObject.SetActive(showSelection);
@@ -119,9 +131,19 @@
     {
         s_TotalBet = totalBet;
         s_CurrentBet.text = string.Empty + s_TotalBet.ToString("N0", CultureInfo.CurrentCulture); ;
+        ShowRemaining(s_Max - s_TotalBet);
 
         // Re-evaluates which chips still fit under the maximum with the new total.
         Check();
+    }
+
+    private static void ShowRemaining(int remaining)
+    {
+        if (s_Remaining == null)
+            return;
+        // Never shows a negative amount: with max 1000 and total 1200 this reads 0, and Check
+        // has already disabled every chip in that case.
+        s_Remaining.text = string.Empty + Mathf.Max(0, remaining).ToString("N0", CultureInfo.CurrentCulture);
     }
 
     public void SetActiveSelection(Button button)
